The tutorial mask places its opening once, from a screen rect measured at that moment. If the UI part slides in, scrolls, or shifts with the layout afterwards, the opening stays behind and the player sees the wrong spot lit while the real target is dark. A part that is partly off the left edge also makes the bands add up to more than the screen width. We want the mask to be able to stay on a moving UI part until it is hidden, and any opening to be limited to the screen. Callers passing a fixed on-screen rect must see no difference.

The mask is a set of bands whose preferred sizes leave a hole over one UI part. At present showMask checks that the window and the UI root exist, calls showWnd, converts the two corners of the given rect with swapUIVector and writes the sizes into the elements. That happens once per call. Nothing keeps a reference to the part, and the hide and discard hooks are empty, so the opening is only as good as the rect was at the moment it was measured.

That is fine for a part that stands still. With a UI root 1000 units wide, and assuming for simplicity that swapUIVector returns its input unchanged, a part from x 100 to 300 gives a left band of 100, a middle of 200 and a right band of 700. If the part then slides to 400 to 600, those three numbers remain and the hole lights an empty area. With the part itself known and measured again, the bands become 400, 200 and 400.

A caller could call showMask with a new rect every frame, but then each caller would need its own update loop and its own corner conversion, and every call would go through showWnd again. The scene step that uses this window calls showMask once from its init delegate and discards the window later, so it has no natural place for such a loop. The window knows when it is shown, hidden and discarded, so I think the following belongs here, as a second entry point, showMaskFollowing, taking a RectTransform. The existing Rect signature stays as it is.

For the per-frame trigger I use Canvas.willRenderCanvases, a static Unity event raised before canvases render. It needs no MonoBehaviour of our own and no assumption about what _AALMonoMain offers for updates. The layout system does its rebuild on the same event, so depending on subscription order the new sizes may be laid out one frame late. For a tutorial highlight I accept that. I also refresh once directly in showMaskFollowing, so the first placement does not wait for the event.

Measuring the part needs care about its canvas. An overlay canvas wants a null camera for RectTransformUtility.WorldToScreenPoint, and the other modes want the canvas camera, so I take the root canvas and choose by its renderMode. I take the minimum and maximum over all four world corners instead of trusting the first and third, because a rotated or mirrored part would otherwise give a rect that is too small or inverted. The result is a pixel rect with the origin at the bottom left, the same form showMask accepts, so both ways can share one placement method, _placeOpening.

A moving part makes the screen edge matter more, since parts often slide in from outside. Today a rect from x -50 to 150 on the 1000 unit root gives left 0, because of Mathf.Max, but a middle of 200 and a right band of 850, which is 1050 in total. Clamping both corners to the UI root size before the sizes are worked out gives 0, 150 and 850, which is exactly 1000. A part wholly beyond the right edge, from 1100 to 1300, gives 1100, 200 and 0 today and 1000, 0 and 0 with the clamp, so the mask is simply closed. A rect inside the screen passes through the clamp with the same values, so fixed openings on the screen do not change.

The subscription must end reliably, because a static event would otherwise keep calling into the singleton. _stopFollow clears the target and unsubscribes, and both _onHideWnd and _onDiscard call it. A fixed showMask also calls it, so an older target cannot pull the opening away again, and showMaskFollowing calls it before subscribing, so two calls in a row leave one handler. In both methods it runs after showWnd, so whatever the show hooks do cannot clear the new target.

If the part is destroyed, Unity's null comparison makes the refresh return early and the opening stays where it was last placed until the window is hidden. A part under no active canvas yields no canvas from GetComponentInParent, and I treat that the same way: the opening waits and catches up once the canvas is active. Closing the mask on its own in these cases would be a decision for the tutorial step, not for this window.

A test should pin down the three width cases above, and that left, middle and right always sum to the root width for any rect with xMin not above xMax. It should also move a followed part and check the bands after the next canvas render, check that a fixed showMask stops the following, and check that moving the part after hiding or discarding the window changes no element.

@@ -5,11 +5,16 @@
 /// <summary>
 /// The tutorial's dark mask with an opening over one UI part: the top and bottom bands take the
 /// height above and below the part, the left and right bands and the middle opening take the
-/// widths beside and over it.
+/// widths beside and over it. The opening is placed once from a screen rect, or kept on a UI part
+/// that moves.
 /// </summary>
 public class WCGGGUIWndMovementMask : _AWCGGGUIBasicWnd<WCGGGUIMonoMovementMask>
 {
     private static WCGGGUIWndMovementMask _g_instance = new WCGGGUIWndMovementMask();
+
+    // The UI part the opening is kept on, null while the opening is fixed.
+    private RectTransform _m_rtFollowTarget = null;
+    private Vector3[] _m_arrCorners = new Vector3[4];
 
     protected WCGGGUIWndMovementMask() : base(EALUIWndLayer.NOTICE)
     {
@@ -43,9 +48,9 @@
     }
 
     protected override void _onShowWnd() { }
-    protected override void _onHideWnd() { }
+    protected override void _onHideWnd() { _stopFollow(); }
     protected override void _onReset() { }
-    protected override void _onDiscard() { }
+    protected override void _onDiscard() { _stopFollow(); }
     protected override void _onWndInitDone() { }
 
     /// <summary>
@@ -53,17 +58,31 @@
     /// </summary>
     public void showMask(Rect _screenRect)
     {
-        if (null == wnd || null == wnd.elementList || null == _AALMonoMain.instance || null == _AALMonoMain.instance.uiRootRectTrans)
+        if (!_isMaskReady)
         {
             return;
         }
 
         showWnd();
+        _stopFollow();
+        _placeOpening(_screenRect);
+    }
 
+    private bool _isMaskReady
+    {
+        get { return null != wnd && null != wnd.elementList && null != _AALMonoMain.instance && null != _AALMonoMain.instance.uiRootRectTrans; }
+    }
+
+    private void _placeOpening(Rect _screenRect)
+    {
         // The rect in UI units, as the UI root is scaled to the screen.
         Rect uiRect = _AALMonoMain.instance.uiRootRectTrans.rect;
         Vector2 min = _AALMonoMain.instance.swapUIVector(new Vector2(_screenRect.xMin, _screenRect.yMin));
         Vector2 max = _AALMonoMain.instance.swapUIVector(new Vector2(_screenRect.xMax, _screenRect.yMax));
+
+        // Only the part on the screen counts, so the bands never add up to more than the UI root.
+        min = Vector2.Max(Vector2.zero, Vector2.Min(uiRect.size, min));
+        max = Vector2.Max(Vector2.zero, Vector2.Min(uiRect.size, max));
 
         elementItem item = null;
         for (int i = 0; i < wnd.elementList.Length; ++i)
@@ -84,4 +103,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the mask and keeps it open over the UI part until the window hides or another opening is shown.
+    /// </summary>
+    public void showMaskFollowing(RectTransform _target)
+    {
+        if (null == _target || !_isMaskReady)
+        {
+            return;
+        }
+
+        showWnd();
+        _stopFollow();
+        _m_rtFollowTarget = _target;
+        Canvas.willRenderCanvases += _refreshFollow;
+        _refreshFollow();
+    }
+
+    private void _refreshFollow()
+    {
+        if (null == _m_rtFollowTarget || !_isMaskReady)
+        {
+            return;
+        }
+
+        // Without an active canvas the part is not on the screen, the opening waits where it is.
+        Canvas canvas = _m_rtFollowTarget.GetComponentInParent<Canvas>();
+        if (null == canvas)
+        {
+            return;
+        }
+
+        canvas = canvas.rootCanvas;
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        _m_rtFollowTarget.GetWorldCorners(_m_arrCorners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, _m_arrCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < _m_arrCorners.Length; ++i)
+        {
+            Vector2 corner = RectTransformUtility.WorldToScreenPoint(cam, _m_arrCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        _placeOpening(Rect.MinMaxRect(min.x, min.y, max.x, max.y));
+    }
+
+    private void _stopFollow()
+    {
+        _m_rtFollowTarget = null;
+        Canvas.willRenderCanvases -= _refreshFollow;
+    }
 }
